When loading a turno's cash movements fails, the caller gets the raw database error. Nothing says whether the turno, the previous close, the receipts or the credit notes were being read, or for which turno and dates. A turno whose recorded close is earlier than an earlier turno's close is worse: it returns an empty list, as if there had been no movements. We want failures that name the read, the turno and, for movements, the dates and mov filter, with the original cause kept. Contradictory closes should be reported as an error. Valid turnos must give the same results.

This method makes up to four trips to the database: the turno itself, the latest close among lower-numbered turnos, the órdenes de cobro and the notas de crédito. None of them has any handling around it, so a timeout or a bad column value surfaces exactly as the provider or EF Core raises it. The four reads look alike from outside, and the error carries neither the requested nroTurno nor the window that was computed from it.

That window is the part worth reporting. The lower bound comes from a second query, the upper bound from the turno's own CierreFec, and an unknown turno gets no upper bound at all. Someone looking into a failed load needs those computed values, because the number the caller sent does not reveal them.

The second problem is quieter. The lower bound is the maximum CierreFec over every lower-numbered turno, and nothing compares it with the CierreFec of the turno being asked for. If the stored closes are out of order, the lower bound lands after the upper one. Both queries ask for Fecha greater than desde, and the in-memory filters then keep only Fecha up to hastaEstricto, so no receipt can satisfy both, nor can any note whose np.Fecha and nz.Fecha are the same.

Take turno 42 closed at 2024-05-03 23:00, with turno 41 closed at 2024-05-04 01:00. Today desde is 01:00 on the 4th and hastaEstricto is 23:00 on the 3rd, and the result is an empty list, the same answer as for a turno with no activity. With the check in place, the caller gets an InvalidOperationException saying that turno 42 closed at 2024-05-03 23:00:00.000, before the last close of the earlier turnos at 2024-05-04 01:00:00.000, and asking for the closing dates to be reviewed. For a cash report I consider a loud refusal much safer than a plausible zero.

The comparison is strictly less than. Two turnos closed at the same instant also produce an empty window, but an empty interval between equal closes is not a contradiction, so that case keeps returning an empty list. A found turno with a null CierreFec is still open, and the lifted comparison with null is false, so it passes. With no earlier close, desde is DateTime.MinValue, and no close can be before that.

I considered swapping the bounds or falling back to the next older close that fits. Either one would invent a window the data does not support, and could assign receipts to the wrong turno. The method cannot tell which of the two dates is wrong, so the message gives both and leaves the correction to whoever maintains the turnos.

For the database failures, the obvious shape is a try/catch around each read. The receipts and notes queries project into anonymous types, though, and a variable of an anonymous type cannot be declared before a try block and filled inside it without restructuring the code. A small generic helper that takes the read as a delegate avoids that: the type is inferred, the assignment stays where it is, and the wording of the error lives in one place. One try block around the whole method would be shorter, but it would lose which read failed and would also catch the contradiction error, which already says everything it needs to.

The helper awaits its delegate, so the two movement queries finish with ToListAsync instead of ToList. The turno lookup before them already runs through FirstOrDefaultAsync, so the context already has to support asynchronous reads. The filters, the joins and the projections stay as they are, and the rows come back in the same form. Since the whole query expression sits inside the delegate, a failure while the query is being prepared gets the same context as one during execution.

I catch every exception except OperationCanceledException. Limiting it to DbException would miss cases, since EF Core can also raise InvalidOperationException, or a cast error when a stored value does not fit the mapped type. Cancellation is not a failed read and callers normally treat it separately, so it passes through untouched.

The wrapper throws InvalidOperationException with the original as InnerException, and it also repeats the original message at the end of its own text. A caller that only displays Message therefore loses nothing it has today. What does change is the outer type: code that catches a database exception directly around this method would have to look at InnerException. The probable callers are controllers reaching it through ICajasService, and whether any of them filters by exception type still has to be checked. LibroBancoService only uses ObtenerTasaAsync from this class, so it is not affected.

For example, suppose turno 42 closed at 23:00 on 2024-05-03, the previous one closed at 18:00, both mov values are allowed, and the credit note query times out. Today the caller sees only the timeout text. Afterwards the message starts with "Error al leer las notas de crédito para los traspasos de caja (turno pedido: 42; después de 2024-05-03 18:00:00.000; hasta 2024-05-03 23:00:00.000; mov: r, p)" and then gives the timeout text. The first two reads happen before the window is known, so their context is just the requested turno.

Three details of that description need care. An unknown turno is still served with today's movements, so the text says that it was not found and that today is used, and keeps the requested number. DateTime.MinValue would print as a date in year 1, so it becomes "sin cierre anterior". Dates are formatted invariantly and down to milliseconds, because two closes in conflict may differ by less than a second and would otherwise look identical in the error.

The public signature stays as it is, and the documentation comment gains an exception section covering both situations, including the fact that only a failed read carries an InnerException. The new members are private and their names mention traspasos, because the class is partial and a generic name would be more likely to collide with a member in another part.

Tests should pin the contradiction first: an earlier turno with a later close must throw, and the message must contain both dates. Next to it belong the cases that must not throw: equal closes, a null CierreFec, no earlier turno, and an unknown turno number. For the wrapping, a context that fails on one chosen read should yield an InvalidOperationException that names that read and the turno, with the same exception instance inside, while an OperationCanceledException should arrive unwrapped. A normal closed turno with one receipt and one note inside the window guards the unchanged results.

@@ -29,6 +29,12 @@
         /// Presupuesto/real se determina por el `mov` de cada registro: p=presupuesto, r=real.
         /// Soporta turnos abiertos (CierreFec null) — trae hasta el último movimiento disponible.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Si falla una lectura de la base: el mensaje dice qué se leía y para qué turno (y, para los
+        /// movimientos, la ventana de fechas y el filtro de mov), con la causa en InnerException.
+        /// También si el turno figura cerrado antes que un turno anterior; en ese caso no hay
+        /// InnerException.
+        /// </exception>
         public async Task<List<CajasTraspasoLineaDTO>> GetTraspasosCajaATesoreriaPorTurnoAsync(SabioDbContext.SabioDbContext db, int nroTurno, bool soloReales, bool soloPresup)
         {
             // Filtro de mov (presupuesto) según flags
@@ -49,7 +55,13 @@
 
             var hoyInicio = DateTime.Today;
 
-            var turnoData = await db.Turnos.AsNoTracking().Where(t => t.NroTurno == nroTurno).Select(t => new { t.NroTurno, t.CierreFec }).FirstOrDefaultAsync();
+            var turnoData = await LeerParaTraspasosAsync(
+                "el turno",
+                $"turno pedido: {nroTurno}",
+                () => db.Turnos.AsNoTracking()
+                    .Where(t => t.NroTurno == nroTurno)
+                    .Select(t => new { t.NroTurno, t.CierreFec })
+                    .FirstOrDefaultAsync());
 
             if (turnoData != null)
             {
@@ -59,12 +71,26 @@
                 // turno. For example, if the previous turno closed at 18:00 and this one at 23:00,
                 // the window is (18:00, 23:00]. With no earlier turno, MinValue lets every earlier
                 // row through.
-                desde = await db.Turnos
-                    .Where(t => t.NroTurno < turnoData.NroTurno)
-                    .MaxAsync(t => (DateTime?)t.CierreFec) ?? DateTime.MinValue;
+                desde = await LeerParaTraspasosAsync(
+                    "el cierre del turno anterior",
+                    $"turno pedido: {nroTurno}",
+                    () => db.Turnos
+                        .Where(t => t.NroTurno < turnoData.NroTurno)
+                        .MaxAsync(t => (DateTime?)t.CierreFec)) ?? DateTime.MinValue;
                 // A found turno with a null CierreFec leaves no upper bound, so every row after
                 // desde is included.
                 hastaEstricto = turnoData.CierreFec;
+
+                // A close before desde leaves a window no row can fall in. Returning an empty list
+                // would look like a turno without movements, so the bad dates are reported. Equal
+                // closes are accepted, and a null CierreFec never compares as less.
+                if (hastaEstricto < desde)
+                {
+                    throw new InvalidOperationException(
+                        $"El turno {nroTurno} cerró el {FormatearFechaTraspaso(hastaEstricto)}, antes del último cierre " +
+                        $"de los turnos anteriores ({FormatearFechaTraspaso(desde)}): no se pueden determinar sus movimientos. " +
+                        "Revise las fechas de cierre en Turnos.");
+                }
             }
             else
             {
@@ -76,8 +102,12 @@
                 hastaEstricto = null;
             }
 
+            // Both movement queries report the same turno, window and mov filter if they fail.
+            var contexto = DescribirVentanaTraspasos(nroTurno, turnoData != null, desde, hastaEstricto, movsPermitidos);
+
             // ========== órdenes de cobro (recibos de caja) ==========
-            var ocQ = (from oc in db.Oc.AsNoTracking()
+            var ocQ = await LeerParaTraspasosAsync("las órdenes de cobro", contexto, () =>
+                      (from oc in db.Oc.AsNoTracking()
                        where oc.Movi != "n"
                              && movsPermitidos.Contains(oc.Mov)
                              && oc.Fecha > desde
@@ -92,7 +122,7 @@
                                       select cp.Descri).FirstOrDefault(),
                            CamCp = oc.CamCp,
                            Cliente = db.Vw_Tesoreria_MovGenerales.Where(c => c.opNro == oc.Nro && c.opOc == "c").Select(x => x.emDescri).FirstOrDefault()
-                       }).ToList();
+                       }).ToListAsync());
 
             // filtro estricto de fecha fin (si hay turno con CierreFec) + descarte fantasmas
             var ocRows = ocQ
@@ -100,7 +130,8 @@
                 .Where(o => hastaEstricto == null || o.Fecha <= hastaEstricto.Value);
 
             // ========== notas de crédito ==========
-            var ncQ = (from np in db.Np.AsNoTracking()
+            var ncQ = await LeerParaTraspasosAsync("las notas de crédito", contexto, () =>
+                      (from np in db.Np.AsNoTracking()
                        join nz in db.Nz.AsNoTracking() on np.Nro equals nz.LinkNro
                        where np.Movi != "s"
                              && nz.OpNz == "c"
@@ -125,7 +156,7 @@
                                       join p2 in db.Plancuentas on cc2.Ctacaj equals p2.Cuenta
                                       where cc2.Caja == nz.Caja
                                       select p2.Descri).FirstOrDefault()
-                       }).ToList();
+                       }).ToListAsync());
 
             // The same in-memory upper bound applies to notes, with no Caja check.
             var ncRows = ncQ.Where(n => hastaEstricto == null || n.Fecha <= hastaEstricto.Value);
@@ -173,5 +204,56 @@
 
             return all;
         }
+
+        /// <summary>
+        /// Ejecuta una lectura de la base para los traspasos de un turno. Si falla, lanza un error que
+        /// dice qué se estaba leyendo y con qué contexto, con la excepción original como InnerException.
+        /// </summary>
+        private static async Task<T> LeerParaTraspasosAsync<T>(string lectura, string contexto, Func<Task<T>> consulta)
+        {
+            try
+            {
+                return await consulta();
+            }
+            // A failed read can surface as several exception types (provider, EF Core, casts), so
+            // everything is wrapped except cancellation, which is not a failure of the read.
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                throw new InvalidOperationException(
+                    $"Error al leer {lectura} para los traspasos de caja ({contexto}): {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Describe el turno pedido, la ventana de fechas y el filtro de mov para los mensajes de error.
+        /// </summary>
+        private static string DescribirVentanaTraspasos(int nroTurno, bool encontrado, DateTime? desde, DateTime? hasta, List<string> movs)
+        {
+            var pedido = encontrado
+                ? $"turno pedido: {nroTurno}"
+                : $"turno pedido: {nroTurno}, no encontrado, se toma el día de hoy";
+
+            // MinValue stands for "no earlier close" and would read as a date in year 1.
+            var inicio = desde == DateTime.MinValue
+                ? "sin cierre anterior"
+                : $"después de {FormatearFechaTraspaso(desde)}";
+
+            var fin = hasta == null
+                ? "sin fecha de cierre"
+                : $"hasta {FormatearFechaTraspaso(hasta)}";
+
+            var filtroMov = string.Join(", ", movs);
+
+            return $"{pedido}; {inicio}; {fin}; mov: {filtroMov}";
+        }
+
+        /// <summary>
+        /// Formatea una fecha para los mensajes de error, igual en cualquier cultura del servidor.
+        /// </summary>
+        private static string FormatearFechaTraspaso(DateTime? fecha)
+        {
+            // Milliseconds are kept because two conflicting closes can differ by less than a second.
+            return FormattableString.Invariant($"{fecha:yyyy-MM-dd HH:mm:ss.fff}");
+        }
     }
 }
